The stage snapshots used in tests hold absolute amounts only. A test that wants to know what one action did to a stage, such as raising an invoice, has to take a snapshot before and after and subtract each figure by hand, so amounts that moved unexpectedly are easily missed. Both the smaller and the fuller stage snapshot should be able to report their movement since an earlier snapshot of the same kind, covering every amount, ratio and percentage. Figures that were missing and then appear must show up as movement. Existing conversion stays as it is; transaction snapshots are out of scope.

Both stage snapshot classes do one thing today: Convert takes a Stage, hands it to CopyToNew typed to the snapshot class, and returns the result. The header comment says as much, adding that the only other logic is a constructor default on the transaction class. What a test receives is a flat set of figures as they stand at one moment.

That suits a test that asks what a stage looks like. It is awkward for one that asks what an action did to it. Such a test needs two snapshots and then a subtraction for every figure it cares about, and the figures it does not think to subtract go unexamined. With properties as numerous as these, that is where a wrong movement hides.

Take a stage whose InvoiceTotalExTax is 1000 in the first snapshot and 1500 in the second. Today the test holds the two numbers and writes 1500 minus 1000 itself, then does the same for InvoiceWip, Residual and whatever else it remembers. With the new method on the later snapshot, passing the earlier one gives back a snapshot whose InvoiceTotalExTax is 500, with every other amount already subtracted alongside it.

I want the answer to be the same type as the snapshot, not a list of names and values. A test then reads a movement through the properties it already knows, with the compiler checking the names, and an untouched figure simply reads 0. A separate difference type would repeat the whole property list a second time and have to be kept in step with it.

I considered looping over the properties by reflection. It would be much shorter, but it would need special rules for the name, the long fee type id and the nullable figures, and those rules would be less obvious than plain subtraction. CopyToNew already decides by its own means what gets filled; I prefer that the movement is something a reader can check line by line and the compiler can verify.

The cost of writing it out is that someone may add a property and forget to subtract it. On the smaller class the list is short enough to live in one object initializer. On the fuller class I split the work into private methods, each sitting directly below the properties it covers: invoice and basic figures, progress, budget, transaction values, transaction costs, profit, and construction. Whoever adds a property to a group then has the matching subtraction close by.

Not everything is an amount. Name is a string and FeeTypeId is an identifier, so subtracting either makes no sense. Both are carried over from the later snapshot, which keeps the result identifiable when a test prints or inspects it. If a stage is renamed between the two snapshots, the movement carries the new name, which seems the natural reading.

Percentages and ratios are subtracted like everything else. A PercentComplete of 40 that becomes 55 yields 15, meaning percentage points and not a relative growth of 37.5 percent. I state this in the method comment, because it is the one figure a reader could reasonably interpret two ways. The same applies to CPI and SPI, where a drop from 1.1 to 0.9 reads as -0.2.

The nullable construction figures need a decision. C# lifts subtraction over decimal?, so a null on either side gives null. If EstimatedValue is null before and 250 after, plain subtraction reports null, which looks exactly like a figure that was never there. That would hide precisely the kind of movement this is meant to reveal.

So a small helper handles those: when both sides are null the result stays null, and otherwise a missing side counts as 0. Null to 250 gives 250, 250 to null gives -250, and 250 to 250 gives 0. What this cannot express is a figure going from null to 0 or from 0 to null, which reads as 0. I accept that, since no amount has moved, and a test concerned with presence can still look at the two snapshots directly.

The two figures at the head of the construction group, ConstructionFeePercent and ConstructionFeeValue, are plain decimals, so they use ordinary subtraction and only the rest go through the helper. Nothing needs rounding: decimal subtraction keeps values such as 10.10 minus 10.05 exact at 0.05, which matters when a test compares against an exact amount.

The direction must be unambiguous, because a swapped pair turns every sign around. The method is called on the later snapshot and takes the earlier one, and the private methods take later first and earlier second, so each line reads in the order it subtracts. Neither input is changed: the result is a new instance, and both snapshots remain usable for absolute checks afterwards. I leave the transaction snapshot alone, since the need here is about a stage's figures moving when something happens to it.

Convert keeps its signature and its body, so tests that only convert get what they get now. I add only methods and no new properties, which matters because CopyToNew probably works from property names; a calculated property could have been drawn into that copying. The header comment does need changing, since its claim that a constructor default is the only other logic stops being true.

Tests should pin down the direction with one rising and one falling amount, the unchanged case giving 0, and the carried Name and FeeTypeId. The nullable figures deserve all four combinations of missing and present. For coverage, a useful check fills every decimal property on a later snapshot with a distinct value, compares it against an empty earlier one, and expects each value back unchanged; a forgotten line, or one that reads the wrong later figure, then shows at once.

@@ -2,7 +2,8 @@
  * Three flat classes mirror chosen Stage and Transaction amounts as plain scalar properties. Each
  * class builds itself through a static Convert that passes the source object to CopyToNew typed to
  * that class, so that helper decides which properties get filled, not this code. The classes share
- * no state. Their only logic beyond that is one constructor default on the transaction class.
+ * no state. Beyond that, each stage class can report its movement since an earlier snapshot of the
+ * same class, and the transaction class has one constructor default.
  */
 using System;
 
@@ -70,6 +71,44 @@
         public static TestSimpleStage Convert(Stage stage)
         {
             return stage.CopyToNew<TestSimpleStage>();
+        }
+
+        /// <summary>
+        /// Returns a new snapshot holding this snapshot's amounts minus those of the earlier one, so
+        /// an increase is positive. Name is taken from this snapshot; neither input is changed.
+        /// </summary>
+        public TestSimpleStage ChangeSince(TestSimpleStage earlier)
+        {
+            return new TestSimpleStage
+            {
+                Name = Name,
+                Fee = Fee - earlier.Fee,
+                AgreedFee = AgreedFee - earlier.AgreedFee,
+                CapValue = CapValue - earlier.CapValue,
+                Total = Total - earlier.Total,
+                InvoiceTotalExTax = InvoiceTotalExTax - earlier.InvoiceTotalExTax,
+                InvoiceTotalIncTax = InvoiceTotalIncTax - earlier.InvoiceTotalIncTax,
+                CreditTotalExTax = CreditTotalExTax - earlier.CreditTotalExTax,
+                CreditTotalIncTax = CreditTotalIncTax - earlier.CreditTotalIncTax,
+                CreditReturningFeeTotalExTax = CreditReturningFeeTotalExTax - earlier.CreditReturningFeeTotalExTax,
+                CreditReturningFeeTotalIncTax = CreditReturningFeeTotalIncTax - earlier.CreditReturningFeeTotalIncTax,
+                InvoiceWriteOffExTax = InvoiceWriteOffExTax - earlier.InvoiceWriteOffExTax,
+                InvoiceWriteOffIncTax = InvoiceWriteOffIncTax - earlier.InvoiceWriteOffIncTax,
+                NetInvoiceTotalExTax = NetInvoiceTotalExTax - earlier.NetInvoiceTotalExTax,
+                NetInvoiceTotalIncTax = NetInvoiceTotalIncTax - earlier.NetInvoiceTotalIncTax,
+                RevenueTotalExTax = RevenueTotalExTax - earlier.RevenueTotalExTax,
+                RevenueTotalIncTax = RevenueTotalIncTax - earlier.RevenueTotalIncTax,
+                AdjustedAmountExTax = AdjustedAmountExTax - earlier.AdjustedAmountExTax,
+                AdjustedAmountIncTax = AdjustedAmountIncTax - earlier.AdjustedAmountIncTax,
+                Residual = Residual - earlier.Residual,
+                NetResidual = NetResidual - earlier.NetResidual,
+                ChargeWip = ChargeWip - earlier.ChargeWip,
+                InvoiceWip = InvoiceWip - earlier.InvoiceWip,
+                TransactionValue = TransactionValue - earlier.TransactionValue,
+                TransactionOriginalValue = TransactionOriginalValue - earlier.TransactionOriginalValue,
+                TransactionWipValue = TransactionWipValue - earlier.TransactionWipValue,
+                TransactionInvoicedValue = TransactionInvoicedValue - earlier.TransactionInvoicedValue
+            };
         }
     }
 
@@ -116,6 +155,32 @@
         public decimal InvoiceWriteUpExTax { get; set; }
         public decimal InvoiceWriteUpIncTax { get; set; }
 
+        private void SetInvoiceChange(TestSimpleStageFinancials later, TestSimpleStageFinancials earlier)
+        {
+            ContractAmount = later.ContractAmount - earlier.ContractAmount;
+            ContractPercent = later.ContractPercent - earlier.ContractPercent;
+            Fee = later.Fee - earlier.Fee;
+            AgreedFee = later.AgreedFee - earlier.AgreedFee;
+            CapValue = later.CapValue - earlier.CapValue;
+            AgreedFeeAndCap = later.AgreedFeeAndCap - earlier.AgreedFeeAndCap;
+            FeeAndCap = later.FeeAndCap - earlier.FeeAndCap;
+            Charge = later.Charge - earlier.Charge;
+            Total = later.Total - earlier.Total;
+            RevenueForecast = later.RevenueForecast - earlier.RevenueForecast;
+            InvoiceTotalExTax = later.InvoiceTotalExTax - earlier.InvoiceTotalExTax;
+            InvoiceTotalIncTax = later.InvoiceTotalIncTax - earlier.InvoiceTotalIncTax;
+            NetInvoiceTotalExTax = later.NetInvoiceTotalExTax - earlier.NetInvoiceTotalExTax;
+            NetInvoiceTotalIncTax = later.NetInvoiceTotalIncTax - earlier.NetInvoiceTotalIncTax;
+            InvoiceWriteOffExTax = later.InvoiceWriteOffExTax - earlier.InvoiceWriteOffExTax;
+            InvoiceWriteOffIncTax = later.InvoiceWriteOffIncTax - earlier.InvoiceWriteOffIncTax;
+            CreditTotalExTax = later.CreditTotalExTax - earlier.CreditTotalExTax;
+            CreditTotalIncTax = later.CreditTotalIncTax - earlier.CreditTotalIncTax;
+            CreditReturningFeeTotalExTax = later.CreditReturningFeeTotalExTax - earlier.CreditReturningFeeTotalExTax;
+            CreditReturningFeeTotalIncTax = later.CreditReturningFeeTotalIncTax - earlier.CreditReturningFeeTotalIncTax;
+            InvoiceWriteUpExTax = later.InvoiceWriteUpExTax - earlier.InvoiceWriteUpExTax;
+            InvoiceWriteUpIncTax = later.InvoiceWriteUpIncTax - earlier.InvoiceWriteUpIncTax;
+        }
+
         public decimal TargetChargeTotal { get; set; }
         public decimal BudgetVariance { get; set; }
         public decimal BudgetPercentComplete { get; set; }
@@ -156,6 +221,34 @@
         /// </summary>
         public decimal LastInvoiceExTax { get; set; }
 
+        private void SetProgressChange(TestSimpleStageFinancials later, TestSimpleStageFinancials earlier)
+        {
+            TargetChargeTotal = later.TargetChargeTotal - earlier.TargetChargeTotal;
+            BudgetVariance = later.BudgetVariance - earlier.BudgetVariance;
+            BudgetPercentComplete = later.BudgetPercentComplete - earlier.BudgetPercentComplete;
+            NetResidual = later.NetResidual - earlier.NetResidual;
+            WriteUpRatio = later.WriteUpRatio - earlier.WriteUpRatio;
+            CapUsedPercent = later.CapUsedPercent - earlier.CapUsedPercent;
+            CapAvailablePercent = later.CapAvailablePercent - earlier.CapAvailablePercent;
+            InvoiceWip = later.InvoiceWip - earlier.InvoiceWip;
+            InvoicedAndWIP = later.InvoicedAndWIP - earlier.InvoicedAndWIP;
+            InvoiceRatio = later.InvoiceRatio - earlier.InvoiceRatio;
+            InvoiceRatioPercent = later.InvoiceRatioPercent - earlier.InvoiceRatioPercent;
+            ChargeInvoiced = later.ChargeInvoiced - earlier.ChargeInvoiced;
+            ChargeWIP = later.ChargeWIP - earlier.ChargeWIP;
+            FeeLessMargin = later.FeeLessMargin - earlier.FeeLessMargin;
+            BudgetAtCost = later.BudgetAtCost - earlier.BudgetAtCost;
+            WrittenOffCost = later.WrittenOffCost - earlier.WrittenOffCost;
+            TotalCost = later.TotalCost - earlier.TotalCost;
+            InvoiceAndWip = later.InvoiceAndWip - earlier.InvoiceAndWip;
+            RevenueAndWip = later.RevenueAndWip - earlier.RevenueAndWip;
+            RevenueTotalExTax = later.RevenueTotalExTax - earlier.RevenueTotalExTax;
+            RevenueTotalIncTax = later.RevenueTotalIncTax - earlier.RevenueTotalIncTax;
+            AdjustedAmountExTax = later.AdjustedAmountExTax - earlier.AdjustedAmountExTax;
+            AdjustedAmountIncTax = later.AdjustedAmountIncTax - earlier.AdjustedAmountIncTax;
+            LastInvoiceExTax = later.LastInvoiceExTax - earlier.LastInvoiceExTax;
+        }
+
         /// <summary>
         /// Requested total charges.
         /// The amount agreed with the client to spend on services.
@@ -205,6 +298,20 @@
         /// As a percentage the amount of the requested total charges used taking into account writeups.
         /// </summary>
         public decimal EstimatedProgress { get; set; }
+
+        private void SetBudgetChange(TestSimpleStageFinancials later, TestSimpleStageFinancials earlier)
+        {
+            BudgetEstimate = later.BudgetEstimate - earlier.BudgetEstimate;
+            Budget = later.Budget - earlier.Budget;
+            BudgetUsed = later.BudgetUsed - earlier.BudgetUsed;
+            PercentBudgetUsed = later.PercentBudgetUsed - earlier.PercentBudgetUsed;
+            BudgetRemaining = later.BudgetRemaining - earlier.BudgetRemaining;
+            PercentBudgetRemaining = later.PercentBudgetRemaining - earlier.PercentBudgetRemaining;
+            Residual = later.Residual - earlier.Residual;
+            PercentComplete = later.PercentComplete - earlier.PercentComplete;
+            PercentToDate = later.PercentToDate - earlier.PercentToDate;
+            EstimatedProgress = later.EstimatedProgress - earlier.EstimatedProgress;
+        }
 
         /// <summary>
         /// Combination of budget, estimated and invoiced amount values.
@@ -229,6 +336,20 @@
 
         public decimal TransactionRevenueMarkupExTax { get; set; }
 
+        private void SetTransactionValueChange(TestSimpleStageFinancials later, TestSimpleStageFinancials earlier)
+        {
+            TransactionValue = later.TransactionValue - earlier.TransactionValue;
+            TransactionOriginalValue = later.TransactionOriginalValue - earlier.TransactionOriginalValue;
+            TransactionNonCommittedValue = later.TransactionNonCommittedValue - earlier.TransactionNonCommittedValue;
+            TransactionWipValue = later.TransactionWipValue - earlier.TransactionWipValue;
+            TransactionInvoicedValue = later.TransactionInvoicedValue - earlier.TransactionInvoicedValue;
+            TransactionDraftInvoicedValue = later.TransactionDraftInvoicedValue - earlier.TransactionDraftInvoicedValue;
+            TransactionWipAndInvoicedValue = later.TransactionWipAndInvoicedValue - earlier.TransactionWipAndInvoicedValue;
+            TransactionWrittenOffValue = later.TransactionWrittenOffValue - earlier.TransactionWrittenOffValue;
+            TransactionWipExDraftInvoiceValue = later.TransactionWipExDraftInvoiceValue - earlier.TransactionWipExDraftInvoiceValue;
+            TransactionRevenueMarkupExTax = later.TransactionRevenueMarkupExTax - earlier.TransactionRevenueMarkupExTax;
+        }
+
         /// <summary>
         /// The budget-cost and actual-cost groups use the same five suffixes: a total plus
         /// non-committed, WIP, invoice and written-off parts.
@@ -244,6 +365,20 @@
         public decimal TransactionActualWipCost { get; set; }
         public decimal TransactionActualInvoiceCost { get; set; }
         public decimal TransactionActualWrittenOffCost { get; set; }
+
+        private void SetTransactionCostChange(TestSimpleStageFinancials later, TestSimpleStageFinancials earlier)
+        {
+            TransactionBudgetCost = later.TransactionBudgetCost - earlier.TransactionBudgetCost;
+            TransactionBudgetNonCommittedCost = later.TransactionBudgetNonCommittedCost - earlier.TransactionBudgetNonCommittedCost;
+            TransactionBudgetWipCost = later.TransactionBudgetWipCost - earlier.TransactionBudgetWipCost;
+            TransactionBudgetInvoiceCost = later.TransactionBudgetInvoiceCost - earlier.TransactionBudgetInvoiceCost;
+            TransactionBudgetWrittenOffCost = later.TransactionBudgetWrittenOffCost - earlier.TransactionBudgetWrittenOffCost;
+            TransactionActualCost = later.TransactionActualCost - earlier.TransactionActualCost;
+            TransactionActualNonCommittedCost = later.TransactionActualNonCommittedCost - earlier.TransactionActualNonCommittedCost;
+            TransactionActualWipCost = later.TransactionActualWipCost - earlier.TransactionActualWipCost;
+            TransactionActualInvoiceCost = later.TransactionActualInvoiceCost - earlier.TransactionActualInvoiceCost;
+            TransactionActualWrittenOffCost = later.TransactionActualWrittenOffCost - earlier.TransactionActualWrittenOffCost;
+        }
 
         /// <summary>
         /// Profit and markup come in a Budget set and an Actual set of ten properties each, with
@@ -271,6 +406,30 @@
         public decimal MarkupPercentActual { get; set; }
         public decimal MarkupPercentActualEstimated { get; set; }
         public decimal MarkupPercentActualInvoiced { get; set; }
+
+        private void SetProfitChange(TestSimpleStageFinancials later, TestSimpleStageFinancials earlier)
+        {
+            ProfitBudget = later.ProfitBudget - earlier.ProfitBudget;
+            ProfitBudgetWIP = later.ProfitBudgetWIP - earlier.ProfitBudgetWIP;
+            ProfitBudgetEstimated = later.ProfitBudgetEstimated - earlier.ProfitBudgetEstimated;
+            ProfitBudgetInvoiced = later.ProfitBudgetInvoiced - earlier.ProfitBudgetInvoiced;
+            ProfitPercentBudget = later.ProfitPercentBudget - earlier.ProfitPercentBudget;
+            ProfitPercentBudgetEstimated = later.ProfitPercentBudgetEstimated - earlier.ProfitPercentBudgetEstimated;
+            ProfitPercentBudgetInvoiced = later.ProfitPercentBudgetInvoiced - earlier.ProfitPercentBudgetInvoiced;
+            MarkupPercentBudget = later.MarkupPercentBudget - earlier.MarkupPercentBudget;
+            MarkupPercentBudgetEstimated = later.MarkupPercentBudgetEstimated - earlier.MarkupPercentBudgetEstimated;
+            MarkupPercentBudgetInvoiced = later.MarkupPercentBudgetInvoiced - earlier.MarkupPercentBudgetInvoiced;
+            ProfitActual = later.ProfitActual - earlier.ProfitActual;
+            ProfitActualWIP = later.ProfitActualWIP - earlier.ProfitActualWIP;
+            ProfitActualEstimated = later.ProfitActualEstimated - earlier.ProfitActualEstimated;
+            ProfitActualInvoiced = later.ProfitActualInvoiced - earlier.ProfitActualInvoiced;
+            ProfitPercentActual = later.ProfitPercentActual - earlier.ProfitPercentActual;
+            ProfitPercentActualEstimated = later.ProfitPercentActualEstimated - earlier.ProfitPercentActualEstimated;
+            ProfitPercentActualInvoiced = later.ProfitPercentActualInvoiced - earlier.ProfitPercentActualInvoiced;
+            MarkupPercentActual = later.MarkupPercentActual - earlier.MarkupPercentActual;
+            MarkupPercentActualEstimated = later.MarkupPercentActualEstimated - earlier.MarkupPercentActualEstimated;
+            MarkupPercentActualInvoiced = later.MarkupPercentActualInvoiced - earlier.MarkupPercentActualInvoiced;
+        }
 
         // Construction projects
         public decimal ConstructionFeePercent { get; set; }
@@ -307,6 +466,51 @@
         public decimal? BudgetValueStaffRatesOnly { get; set; }
         public decimal? TransactionValueTimesheetOnly { get; set; }
 
+        private void SetConstructionChange(TestSimpleStageFinancials later, TestSimpleStageFinancials earlier)
+        {
+            ConstructionFeePercent = later.ConstructionFeePercent - earlier.ConstructionFeePercent;
+            ConstructionFeeValue = later.ConstructionFeeValue - earlier.ConstructionFeeValue;
+            BudgetAtCompletion = NullableChange(later.BudgetAtCompletion, earlier.BudgetAtCompletion);
+            ActualCost = NullableChange(later.ActualCost, earlier.ActualCost);
+            ActualCostPercentage = NullableChange(later.ActualCostPercentage, earlier.ActualCostPercentage);
+            EstimatedValue = NullableChange(later.EstimatedValue, earlier.EstimatedValue);
+            EstimatedValuePercentage = NullableChange(later.EstimatedValuePercentage, earlier.EstimatedValuePercentage);
+            PlannedValue = NullableChange(later.PlannedValue, earlier.PlannedValue);
+            PlannedValuePercentage = NullableChange(later.PlannedValuePercentage, earlier.PlannedValuePercentage);
+            CPI = NullableChange(later.CPI, earlier.CPI);
+            SPI = NullableChange(later.SPI, earlier.SPI);
+            CostVariance = NullableChange(later.CostVariance, earlier.CostVariance);
+            CostVariancePercentage = NullableChange(later.CostVariancePercentage, earlier.CostVariancePercentage);
+            ScheduleVariance = NullableChange(later.ScheduleVariance, earlier.ScheduleVariance);
+            ScheduleVariancePercentage = NullableChange(later.ScheduleVariancePercentage, earlier.ScheduleVariancePercentage);
+            EstimatedCostAtCompletion = NullableChange(later.EstimatedCostAtCompletion, earlier.EstimatedCostAtCompletion);
+            EstimatedCostToComplete = NullableChange(later.EstimatedCostToComplete, earlier.EstimatedCostToComplete);
+            InvoicedValuePercentage = NullableChange(later.InvoicedValuePercentage, earlier.InvoicedValuePercentage);
+            CostRecovery = NullableChange(later.CostRecovery, earlier.CostRecovery);
+            CostRecoveryPercentage = NullableChange(later.CostRecoveryPercentage, earlier.CostRecoveryPercentage);
+            EarnedScheduledVariancePercentage = NullableChange(later.EarnedScheduledVariancePercentage, earlier.EarnedScheduledVariancePercentage);
+            NetEarnedValue = NullableChange(later.NetEarnedValue, earlier.NetEarnedValue);
+            NetEarnedValuePercentage = NullableChange(later.NetEarnedValuePercentage, earlier.NetEarnedValuePercentage);
+            NetPlannedValue = NullableChange(later.NetPlannedValue, earlier.NetPlannedValue);
+            NetPlannedValuePercentage = NullableChange(later.NetPlannedValuePercentage, earlier.NetPlannedValuePercentage);
+            UnearnedIncome = NullableChange(later.UnearnedIncome, earlier.UnearnedIncome);
+            PreviousUnearnedIncome = NullableChange(later.PreviousUnearnedIncome, earlier.PreviousUnearnedIncome);
+            BudgetValueStaffRatesOnly = NullableChange(later.BudgetValueStaffRatesOnly, earlier.BudgetValueStaffRatesOnly);
+            TransactionValueTimesheetOnly = NullableChange(later.TransactionValueTimesheetOnly, earlier.TransactionValueTimesheetOnly);
+        }
+
+        // Null only when both sides are null; otherwise a missing side counts as 0, so a figure that
+        // appears or disappears still shows as movement.
+        private static decimal? NullableChange(decimal? later, decimal? earlier)
+        {
+            if (later == null && earlier == null)
+            {
+                return null;
+            }
+
+            return later.GetValueOrDefault() - earlier.GetValueOrDefault();
+        }
+
         /// <summary>
         /// Same pattern as TestSimpleStage.Convert: the stage goes to CopyToNew typed to this
         /// class, and the result is returned as is.
@@ -314,6 +518,31 @@
         public static TestSimpleStageFinancials Convert(Stage stage)
         {
             return stage.CopyToNew<TestSimpleStageFinancials>();
+        }
+
+        /// <summary>
+        /// Returns a new snapshot holding this snapshot's figures minus those of the earlier one, so
+        /// an increase is positive and percentages move in percentage points. Name and FeeTypeId are
+        /// taken from this snapshot; neither input is changed.
+        /// </summary>
+        public TestSimpleStageFinancials ChangeSince(TestSimpleStageFinancials earlier)
+        {
+            var change = new TestSimpleStageFinancials
+            {
+                Name = Name,
+                FeeTypeId = FeeTypeId
+            };
+
+            // Each group is subtracted by the method that sits below its properties.
+            change.SetInvoiceChange(this, earlier);
+            change.SetProgressChange(this, earlier);
+            change.SetBudgetChange(this, earlier);
+            change.SetTransactionValueChange(this, earlier);
+            change.SetTransactionCostChange(this, earlier);
+            change.SetProfitChange(this, earlier);
+            change.SetConstructionChange(this, earlier);
+
+            return change;
         }
     }
 
